Anyone who implements the collection contract has to write the one-item insert, update and synchronize as well as their many-item counterparts, although a single item is only a batch of one. The same goes for fetching the first match, which is just a list read limited to one result. Every implementation therefore repeats the same forwarding code, and nothing stops the pairs drifting apart. Implementers should only have to supply the general operations, with the single-item forms following from them. Existing implementations and callers must keep compiling and behave exactly as they do now.

The interface declares InsertAsync, UpdateAsync and SynchronizeAsync twice each, once for a T and once for an IEnumerable<T>, and every declaration is abstract. FirstOrDefaultAsync is abstract too, next to the list read that accepts an optional skip and limit. The contract therefore asks an implementer for eight bodies where four carry real work. The other four are special cases, but nothing here says so, and each implementer has to reinvent the relation.

The cost is already real. MongoDbCollection<T> writes its single UpdateAsync and SynchronizeAsync by wrapping the item in a one-element array and handing it to the same ReplaceAsync that takes several. That forwarding has nothing to do with the driver; it is a fact about the contract. An in-memory implementation for tests would have to repeat it, and could get it subtly wrong, for instance by letting a single synchronize behave differently from a batch holding the same item.

I give the four derived members bodies in the interface itself. Each single write passes new[] { data } and the caller's token to its many-item overload. Overload resolution is safe: a T[] converts to IEnumerable<T> and not to T, so the call cannot come back to itself. FirstOrDefaultAsync asks ToListAsync for no skip and a limit of 1, then returns the element or default. I prefer that to taking the first element from WhereAsync, because the limit tells the store that one document is enough, whereas a stream abandoned after its first item may already have fetched more.

Extension methods are the obvious alternative, but they would take the members out of the interface. A call made through the interface would then always run the generic forwarding, even when the implementation has a more direct route, and that could alter what existing callers get. Splitting the contract into a smaller base interface would only move the same declarations around. With default bodies, an implementation that defines these members still wins, so MongoDbCollection<T> keeps running its own code and the synchronize call in the syncer reaches the same method as today. Its own forwarding can be trimmed separately, bearing in mind that a default body is reachable only through the interface type and not through the class.

Take an implementation that supplies only the general members. Under the present declarations it does not compile, because the single forms are missing. Under the new ones, SynchronizeAsync(item, token) becomes a call with a one-element array, and the count it returns is whatever the batch reports, so a batch result of 1 comes back as 1. For FirstOrDefaultAsync, a filter matching two documents yields a one-element list under the limit and the caller gets that element; a filter matching none yields an empty list and the caller gets default.

A few edges matter. The default is null for a reference type, but T is constrained only to IArchiveModel, so a value type would give its zero value, which is what T? already means in this signature. No ordering is promised for the first match, and I promise none. Exceptions and cancellation from the general member reach the caller through the returned task in the first-match read, and the write forms simply return the inner task. Default interface members need a runtime that supports them; the implementing class uses a primary constructor, so the project is probably recent enough, but the target framework still has to be checked.

A test should use a small fake that implements only the general members and is called through the interface. It should pin that each single write reaches its own many-item overload with exactly one element, the same item and the same token, and that the update and synchronize counts come back untouched. For the read, it should check that the filter is passed on with a null skip and a limit of 1, and cover both a match and an empty result. One more case, where the fake defines a single form itself, should confirm that its own version is the one that runs.

@@ -22,7 +22,16 @@
         /// </summary>
         IArchiveMetadata GetArchiveMetadata(IArchiveModel entity);
 
-        Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken);
+        /// <summary>
+        /// By default a list read limited to one result. An implementation only needs its own
+        /// version when it has a more direct way to fetch a single match.
+        /// </summary>
+        async Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken)
+        {
+            IReadOnlyList<T> matches = await ToListAsync(filter, null, 1, cancellationToken);
+            return matches.Count > 0 ? matches[0] : default;
+        }
+
         IAsyncEnumerable<T> WhereAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken = default);
         /// <summary>
         /// Skip and limit are both nullable, so either one can be left out independently of the
@@ -31,7 +40,14 @@
         Task<IReadOnlyList<T>> ToListAsync(Expression<Func<T, bool>> filter, int? skip, int? limit, CancellationToken cancellationToken);
         Task<long> CountAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken);
 
-        Task InsertAsync(T data, CancellationToken cancellationToken);
+        /// <summary>
+        /// By default a batch of one, so the overload for many items is the only insert an
+        /// implementation has to supply.
+        /// </summary>
+        Task InsertAsync(T data, CancellationToken cancellationToken)
+        {
+            return InsertAsync(new[] { data }, cancellationToken);
+        }
 
         Task InsertAsync(IEnumerable<T> data, CancellationToken cancellationToken);
 
@@ -51,11 +67,25 @@
 
         Task<long> DeleteAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken);
 
-        Task<long> UpdateAsync(T data, CancellationToken cancellationToken);
+        /// <summary>
+        /// By default a batch of one; the returned count is the one reported by the overload for
+        /// many items.
+        /// </summary>
+        Task<long> UpdateAsync(T data, CancellationToken cancellationToken)
+        {
+            return UpdateAsync(new[] { data }, cancellationToken);
+        }
 
         Task<long> UpdateAsync(IEnumerable<T> data, CancellationToken cancellationToken);
 
-        Task<long> SynchronizeAsync(T data, CancellationToken cancellationToken);
+        /// <summary>
+        /// By default a batch of one; the returned count is the one reported by the overload for
+        /// many items.
+        /// </summary>
+        Task<long> SynchronizeAsync(T data, CancellationToken cancellationToken)
+        {
+            return SynchronizeAsync(new[] { data }, cancellationToken);
+        }
 
         Task<long> SynchronizeAsync(IEnumerable<T> data, CancellationToken cancellationToken);
     }
